A buff's keep effect can outlive the buff. If the buff ends, or is destroyed, while the effect is still loading, the effect appears on the owner afterwards and nothing takes it away. A buff that triggers more than once also stacks a new copy of the effect each time, and only the latest copy is held steady and cleaned up. We want at most one keep effect per buff, gone once the buff ends however slowly it loads. Later triggers should leave a running effect alone but still show the trigger sprite. Leftover effects mislead players about which buffs are active.

The whole problem is about who owns the keep effect over time. Today that ownership is a single GameObject field, m_KeepEff, written from two places: onBuffTrigger, when GameObjectCache already has the object, and loadBuffEffComplete, when it has to be loaded first. onBuffEnd and destory both clean up by checking that field and destroying what it holds. This works only if there was exactly one trigger and the object had arrived before the buff ended.

The first failure is the slow load. When getObj returns null, m_KeepEff is null and the path is handed to registerObj with loadBuffEffComplete as the callback. If onBuffEnd runs in that window, it sees null and does nothing, and no record is left that the buff is over. When the callback fires, it looks up the row, stores the object and initialises it on the owner as if the buff were still running.

Take a row whose keepEff is "burn", so the path is effect/Buff/burn/burn.prefab, and suppose it is not cached. Trigger, then onBuffEnd, then the load completes. Under the present lines the end destroys nothing and the burn effect is then put on the owner, where it stays unless something calls onBuffEnd or destory again. What I want is for the arriving object to be destroyed straight away and never attached.

The second failure is repeated triggering. onBuffTrigger assigns m_KeepEff without looking at what it already holds. With "burn" cached and three triggers, getObj is asked three times and each result is initialised on the owner. If each call hands out its own object, as the destroy-on-end code implies, three effects exist and the field remembers only the third. onBuffEnd destroys that one and two stay behind. While the buff runs, update restores the rotation only of the third, so the earlier two turn with the owner.

The smallest repair would be a boolean on BuffShow saying that the buff has ended, checked in the callback. I don't trust it once a trigger can follow an end. Trigger with a slow load, end, trigger again: the second trigger has to clear the flag, and then the first load arrives, finds the flag clear and attaches. The second load arrives after it and attaches too. The flag describes the buff, whereas the question is whether this particular request is still wanted.

So I give each showing its own small object, a nested KeepEffect, which holds the row, the owner, the loaded GameObject, the fixed rotation and two flags, one for a load in progress and one for having been stopped. The callback is a method on that object, so each load reports to the showing that asked for it. In the trigger, end, trigger case, the first showing is stopped and destroys its late object, while the second waits for its own. No counters or tokens are needed to tell them apart.

For repeated triggers there are two sensible policies: restart the effect, or leave the running one alone. I choose to leave it. This is the effect that is kept for the length of the buff, and restarting it would throw away a load in progress and probably cause a visible jump. The trigger sprite is handled earlier in onBuffTrigger and is untouched, so every trigger still gets its sprite on the fight UI. With "burn" cached and three triggers, the new lines call getObj once, attach one effect, and the end destroys it.

Whether a showing counts as running needs some care. It is running if it is loading or if its GameObject is not null. Unity's null comparison also covers an object destroyed elsewhere, so if something else removes the effect during the buff, the next trigger brings it back. A failed load clears the loading flag and leaves the object null, so a later trigger tries again, just as a later trigger asks for the object again today. The "load buff eff error!" message stays as it is, and it is still logged when the failure arrives after the buff has ended.

The loading flag has to be set before registerObj is called. The cache may invoke the callback at once in some situations, and I would rather not depend on it being deferred. If the flag were set afterwards, an immediate callback would clear it first and the showing would then look as if it were loading forever. That would do no harm while the object was alive, but it would block a retry after a failed load.

The second row lookup in the old callback goes away. The trigger has already found the row, so the showing simply keeps that ShowInfo until the load completes. The warning for a missing row remains in onBuffTrigger, where an unknown show id is first noticed. initKeepEffect keeps its signature and stays in BuffShow, since a nested class can call its private static method, and both the cached and the loaded path now reach it through one attach method that also captures the rotation. Previously those two steps were written out twice.

onBuffEnd and destory have identical bodies, so both now go through one private method that stops the showing and drops the reference. Calling both in sequence is safe, because the second call finds nothing to stop. BuffBase constructs a BuffShow and calls onBuffTrigger, update, onBuffEnd and destory on it. None of those names or signatures change, so it needs no matching work.

update in BuffShow becomes a forward to the showing, which reapplies the rotation only once its object exists. During a load, or after an end, it does nothing, which matches today's behaviour for a null object. The captured rotation moves along with the object it belongs to, so a rotation from an earlier showing can never be applied to a later one.

One case I leave alone is an owner whose own object disappears while the load is running and nobody calls onBuffEnd or destory. Attaching would then probably fail just as it would now. Removing a character should go through destory on its buffs, and if it does, the stopped flag covers it. That path still has to be checked, but it belongs to the code that removes characters.

A test should control when the load callback fires. The cases to pin down are: end before the load completes leaves no effect on the owner; the same with destory; trigger, end, trigger with both loads arriving late leaves exactly one; several triggers with a cached object leave one effect and one sprite call per trigger; and a failed load followed by another trigger requests the object again. The plain path, with one trigger, some updates while the owner turns, and then an end, should still show a steady effect that disappears.

@@ -2,7 +2,8 @@
  * Shows a buff's visuals on its owner from a type_buff_show row. onBuffTrigger shows the row's
  * trigger sprite on the fight UI and attaches its keep effect, taken from GameObjectCache or, when
  * it is not cached, through an async load callback. update holds that effect's world rotation
- * fixed, and onBuffEnd or destory destroys it.
+ * fixed, and onBuffEnd or destory destroys it. There is at most one keep effect at a time: a
+ * trigger leaves a shown or loading one alone, and a load that completes after the end is discarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,96 @@
 		public string triggerSprite = string.Empty;
 		public string keepEff = string.Empty;
 		public bool scale = true;
+	}
+	
+	/// <summary>
+	/// One showing of a keep effect, from the trigger that starts it until it is stopped. It owns
+	/// its load as well as the loaded object, so a late load can't outlive the showing.
+	/// </summary>
+	class KeepEffect
+	{
+		private ShowInfo m_Info;
+		private Character m_Owner;
+		private GameObject m_Obj;
+		private bool m_Loading = false;
+		private bool m_Stopped = false;
+		
+		/// <summary>
+		/// World rotation captured right after attaching; update reapplies it every frame, so the
+		/// effect doesn't turn with its parent.
+		/// </summary>
+		private Quaternion m_Rotation;
+		
+		public KeepEffect(ShowInfo info, Character owner)
+		{
+			m_Info = info;
+			m_Owner = owner;
+		}
+		
+		public void start()
+		{
+			// For keep_eff X the prefab path is effect/Buff/X/X.prefab.
+			string s = "effect/Buff/" + m_Info.keepEff + "/" + m_Info.keepEff + ".prefab";
+			GameObject eff = GameObjectCache.singleton().getObj(s);
+			if(eff == null)
+			{
+				// Set first, in case the callback runs inside registerObj.
+				m_Loading = true;
+				GameObjectCache.singleton().registerObj(s, loadComplete);
+			}
+			else
+			{
+				attach(eff);
+			}
+		}
+		
+		// False again after a failed load, or when the object was destroyed elsewhere.
+		public bool isRunning()
+		{
+			return m_Loading || m_Obj != null;
+		}
+		
+		public void stop()
+		{
+			m_Stopped = true;
+			if(m_Obj != null)
+			{
+				Object.Destroy(m_Obj);
+				m_Obj = null;
+			}
+		}
+		
+		public void update()
+		{
+			if(m_Obj != null)
+			{
+				m_Obj.transform.rotation = m_Rotation;
+			}
+		}
+		
+		private void loadComplete(GameObject eff)
+		{
+			m_Loading = false;
+			if(eff == null)
+			{
+				Helper.LogError("load buff eff error!");
+				return ;
+			}
+			if(m_Stopped)
+			{
+				// The buff ended during the load.
+				Object.Destroy(eff);
+				return ;
+			}
+			attach(eff);
+		}
+		
+		private void attach(GameObject eff)
+		{
+			m_Obj = eff;
+			initKeepEffect(m_Obj, m_Info.scale, m_Info.showType, m_Owner);
+			m_Rotation = m_Obj.transform.rotation;
+		}
 	}
 	
 	private static Dictionary<int, ShowInfo> s_ShowInfo = new Dictionary<int, ShowInfo>();
@@ -65,7 +156,8 @@
 	
 	private int m_ShowId;
 	private Character m_Owner;
-	private GameObject m_KeepEff;
+	// The current showing; null before the first trigger and after the buff ends.
+	private KeepEffect m_KeepEff;
 	
 	public void onBuffTrigger()
 	{
@@ -83,27 +175,18 @@
 		
 		if(!string.IsNullOrEmpty(info.keepEff))
 		{
-			// For keep_eff X the prefab path is effect/Buff/X/X.prefab.
-			string s = "effect/Buff/" + info.keepEff + "/" + info.keepEff + ".prefab";
-			m_KeepEff = GameObjectCache.singleton().getObj(s);
-			if(m_KeepEff == null)
-			{
-				GameObjectCache.singleton().registerObj(s, loadBuffEffComplete);
-			}
-			else
-			{
-				initKeepEffect(m_KeepEff, info.scale, info.showType, m_Owner);
-				m_Rotation = m_KeepEff.transform.rotation;
+			// A repeated trigger leaves a shown or loading effect as it is.
+			if(m_KeepEff == null || !m_KeepEff.isRunning())
+			{
+				m_KeepEff = new KeepEffect(info, m_Owner);
+				m_KeepEff.start();
 			}
 		}
 	}
 	
 	public void onBuffEnd()
 	{
-		if(m_KeepEff != null)
-		{
-			Object.Destroy(m_KeepEff);
-		}
+		stopKeepEffect();
 	}
 	
 	static private void initKeepEffect(GameObject eff, bool scale, ShowType type, Character owner)
@@ -134,45 +217,25 @@
 		ZalveFen.GTSceneManager.SetLayerRecursively(eff, (int)owner.layer);
 	}
 	
-	private void loadBuffEffComplete(GameObject eff)
-	{
-		if(eff == null)
-		{
-			Helper.LogError("load buff eff error!");
-			return ;
-		}
-		ShowInfo info = null;
-		if(!s_ShowInfo.TryGetValue(m_ShowId, out info))
-		{
-			Helper.LogWarning("get buff show info failed!buff show id=" + m_ShowId);
-			Object.Destroy(eff);
-			return ;
-		}
-		m_KeepEff = eff;
-		initKeepEffect(m_KeepEff, info.scale, info.showType, m_Owner);
-		
-		m_Rotation = m_KeepEff.transform.rotation;
+	private void stopKeepEffect()
+	{
+		if(m_KeepEff != null)
+		{
+			m_KeepEff.stop();
+			m_KeepEff = null;
+		}
 	}
 	
 	public void destory()
 	{
+		stopKeepEffect();
+	}
+	
+	public void update()
+	{
 		if(m_KeepEff != null)
 		{
-			Object.Destroy(m_KeepEff);
-		}
-	}
-	
-	/// <summary>
-	/// World rotation captured right after attaching; update reapplies it every frame, so the
-	/// effect doesn't turn with its parent.
-	/// </summary>
-	private Quaternion m_Rotation;
-	
-	public void update()
-	{
-		if(m_KeepEff != null)
-		{
-			m_KeepEff.transform.rotation = m_Rotation;
+			m_KeepEff.update();
 		}
 	}
 }
